Left and right arrows tilt the slats and spin the twister for as long as a key is held, with no end stop. A held key flips the slats right over and keeps them going, which no real blind does. I'd like an optional per-blind tilt limit, in degrees either side of the starting angle. At the limit, the slats and the twister should simply stop. Turning the other way should work at once. Blinds that don't set a limit should keep today's unbounded behaviour exactly, so existing scenes and tests are unaffected.

Today `AngleBlinds` handles tilt directly from the keyboard. While the left arrow is held, every slat gets `Rotate(rotationSpeed * Time.deltaTime, 0, 0)` and the twister turns by twice that about `Vector3.up`. The right arrow does the same with the signs flipped and the twister turned about `Vector3.down`. Nothing remembers how far the slats have turned, so there is nothing to compare against a bound. Holding a key for long enough at the default `rotationSpeed` of 10 carries the slats through any angle. That is the whole gap: tilt has no state and no limit.

The fix needs a running total of the tilt. I add a private `tilt` float, in degrees, that is positive in the left-arrow direction. I also add a public `maxTilt` field beside `rotationSpeed` and the other tuning values. A value of zero or less means unbounded, and that is the default. Existing blinds are built through the scene helper, which sets `drawSpeed` but not tilt. Tests there expect slats to reach exactly `Quaternion.Euler(-40, 0, 0)`, so behaviour without a limit must not change by even a rounding error.

Rather than clamp inside each key branch, I reshape `AngleBlinds`. It first works out a signed `turn` for the frame: plus `rotationSpeed * Time.deltaTime` for left, minus the same for right. With both keys held these sum to zero, which matches today's outcome where the two turns cancel. The method then hands the turn to one helper that applies the limit and rotates everything. The slat loop and the twister call then live in one place, and the twister stays tied to twice whatever the slats actually received.

Inside the helper, an unbounded blind uses the turn exactly as given. I don't compute `target - tilt` in that case, because `(tilt + turn) - tilt` is not always bit-identical to `turn` in floating point. The unbounded path must match today's rotations exactly. When `maxTilt` is positive, the helper computes a target and takes the applied amount as the difference from the current tilt.

I considered clamping with `Mathf.Clamp(tilt + turn, -maxTilt, maxTilt)` and rejected it. It breaks if `maxTilt` is lowered in the inspector while the slats are already past the new value. The next key press in either direction would then snap the slats to the limit, a jump of many degrees in one frame. Instead I bound only the direction of travel. Moving positive, the target is capped at the larger of the current tilt and `maxTilt`. Moving negative, it is floored at the smaller of the current tilt and `-maxTilt`. A tilt already past the range can move back toward it but never further out, and nothing snaps.

Worked example with `rotationSpeed` 10, `maxTilt` 45, the tilt at 44 and a frame of 0.2 seconds with the left arrow held. The turn is 2. Today the slats would go to 46 and the twister would turn 4 degrees. Under the new lines the target is `Mathf.Min(46, Mathf.Max(44, 45))`, which is 45. The slats therefore get 1 degree and the twister 2. On the next frame the target is `Mathf.Min(47, 45)`, which is 45. The applied amount is 0, and the helper returns without touching any transform. Pressing the right arrow on that same frame gives `Mathf.Max(43, Mathf.Min(45, -45))`, which is 43, a full 2-degree move back at once.

Example of the runtime-lowering case: the tilt is 60 and `maxTilt` is set to 45. With left held, the target is `Mathf.Min(62, Mathf.Max(60, 45))`, which is 60, so nothing moves. With right held, the target is `Mathf.Max(58, Mathf.Min(60, -45))`, which is 58, so the slats ease back. Without a limit, the helper skips all of this and applies the turn as today: -2 degrees from a right-arrow frame, with the twister at -4 about `Vector3.up`. That equals the old `Vector3.down` rotation.

Limited and unlimited paths share one test: if the applied amount is zero, the helper returns early. That covers no key held, both keys held, and sitting at a stop. It saves the loop over `slats` on idle frames. It also means the twister never gets zero-angle `Rotate` calls, which were harmless but pointless.

The tilt is measured from wherever the slats start. `Start` does not touch rotation, so a blind whose slats are authored at an angle gets its limit centred on that angle. That matches the phrasing "either side of the starting angle", and I will say so in the field's summary. Slats move between `mountSlats` and `baseSlats` as the bar rises and falls. That does not matter here, because tilt is applied over the full `slats` array as before and every slat shares one angle.

The file's opening comment says left and right tilt the slats and spin the twister. That stays true, but it should mention the optional stop, so I extend it. The old comment in `AngleBlinds` about both arrows cancelling still holds in spirit, and I keep it with wording that fits the summed turn. The "twice the slat rate" remark moves with the twister call into the helper. `DrawBlinds` and `ParentSlats` are untouched, and so is the order in `Update`.

Tests should pin three things. First, with `maxTilt` 45 and the right arrow held well past 4.5 seconds at speed 10, every slat sits at `Quaternion.Euler(-45, 0, 0)` and the twister has turned exactly 90 degrees the other way. Second, reversing from the stop moves at once by the full frame amount. Third, with the default `maxTilt` of zero, the existing -40 expectation still holds exactly. A fourth, lower-priority case: set `maxTilt` below the current tilt and check the slats neither snap nor move further out.

Callers see one new public field, `maxTilt`, and nothing else changes shape. Key handling, speeds and the twister's double rate behave as before whenever the field is left at its default.

@@ -1,8 +1,9 @@
 /*
  * Animates a venetian blind from the arrow keys: up and down lengthen or shorten the draw string,
  * which raises or lowers the bottom bar by the same amount, and left and right tilt the slats and
- * spin the twister. Each frame DrawBlinds moves the bar first, ParentSlats then moves at most one
- * slat each way between mount and bar, and AngleBlinds applies tilt last.
+ * spin the twister, stopping at maxTilt degrees either way when that is positive. Each frame
+ * DrawBlinds moves the bar first, ParentSlats then moves at most one slat each way between mount
+ * and bar, and AngleBlinds applies tilt last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
     private float           baseLength;
     private float           slatSpacing;
 
+    /// <summary>
+    /// Net tilt given to the slats so far, in degrees from their starting angle; positive is the
+    /// left-arrow direction.
+    /// </summary>
+    private float           tilt;
+
     public float  			totalLength = 13;
     public float 			drawSpeed = 5;
     public float 			rotationSpeed = 10;
+
+    /// <summary>
+    /// Largest tilt, in degrees either side of the starting angle, that the arrow keys can give the
+    /// slats; the twister stops with them. Zero or less leaves tilt unbounded.
+    /// </summary>
+    public float 			maxTilt = 0;
 
     /// <summary>
     /// Slats hanging from the mount, top first, so the last entry is the lowest; baseSlats is a
@@ -120,25 +133,51 @@
 
     void AngleBlinds()
     {
-        // Holding both arrows applies equal and opposite turns, so slat tilt and twister cancel
+        // Holding both arrows gives equal and opposite turns, so slat tilt and twister cancel
         // out.
+        float turn = 0;
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            for (int i = 0; i < slats.Length; i++)
-            {
-                slats[i].transform.Rotate(rotationSpeed * Time.deltaTime, 0, 0);
+            turn += rotationSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            turn -= rotationSpeed * Time.deltaTime;
+        }
+        TiltBy(turn);
+    }
+
+    void TiltBy(float turn)
+    {
+        float applied = turn;
+        if (maxTilt > 0)
+        {
+            // Stop at the limit, but never snap a tilt that is already past it (maxTilt lowered
+            // at runtime): such a tilt may only move back toward the range.
+            float target = tilt + turn;
+            if (turn > 0)
+            {
+                target = Mathf.Min(target, Mathf.Max(tilt, maxTilt));
             }
-            // The twister turns at twice the slat rate either way.
-            twister.transform.Rotate(rotationSpeed * 2 * Vector3.up * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            for (int i = 0; i < slats.Length; i++)
-            {
-                slats[i].transform.Rotate(-rotationSpeed * Time.deltaTime, 0, 0);
+            else
+            {
+                target = Mathf.Max(target, Mathf.Min(tilt, -maxTilt));
             }
-            twister.transform.Rotate(rotationSpeed * 2 * Vector3.down * Time.deltaTime);
-        }
+            applied = target - tilt;
+        }
+
+        if (applied == 0)
+        {
+            return;
+        }
+        tilt += applied;
+
+        for (int i = 0; i < slats.Length; i++)
+        {
+            slats[i].transform.Rotate(applied, 0, 0);
+        }
+        // The twister turns at twice the slat rate either way.
+        twister.transform.Rotate(applied * 2 * Vector3.up);
     }
 
     void DrawBlinds()
